When a container cannot carry chest rules, reading its policy, editing it or changing its cleanup opt-out always gives the same refusal. The specific ground has been worked out by then, but the caller never receives it. An item drawer, a tombstone and a container whose network object is not ready therefore all look alike, and the interface cannot explain the refusal or decide whether trying again makes sense. The result of these operations should also say which eligibility ground caused the refusal. The existing refusal reason, message and order of checks must stay as they are.

Reading a policy, setting the cleanup opt-out and the shared gate for rule writes all begin the same way. Each calls Eligibility, compares the answer with RuleEligibility.Eligible, and on any other value returns Ineligible(). That helper takes no argument, so the value just computed is lost on the spot. What comes back is always TransferRefusal.UnsupportedCapability with the message key prilero_edit_not_eligible, whatever the ground was.

The reason code alone does not help a caller either. In the write gate, the very next check refuses with the same UnsupportedCapability when the policy is not ready, using the key prilero_edit_loading. A caller that wants to know whether the container itself is unsuitable has to inspect the message, and even then it only learns that the container is not eligible, not why. Calling Eligibility a second time would give an answer, but from a later moment than the refusal, and the network object may have become valid in between.

The natural home for the ground is the result object, next to Reason, Message and Policy. I considered giving each ground its own message key instead. That would change the text players see today and would need matching translations, which probably live elsewhere, and code would still be comparing strings to make a decision. Extra TransferRefusal values would be worse, since that type comes from the core namespace and other switches over it probably exist. Carrying the existing RuleEligibility value adds information without altering any that is already there.

The constructor is private and already has optional trailing parameters, so one more at the end, defaulting to RuleEligibility.Eligible, leaves Done, Sending and both Refused factories compiling with their present meaning. The default does need a clear statement: Eligible on a result means that eligibility was not what stopped the operation. It is not a promise that the container was examined, because Refused can be called for any reason at all. I want that written on the property so that nobody reads more into it.

In the store, I replace the argument-free helper with one that takes the container, evaluates eligibility once, and returns either null or the finished refusal. The three callers then use the same "is {} refused" shape that the edit paths probably already use with the write gate. This also makes it hard to reintroduce the loss, because no caller handles the raw value any more. The position of the check does not move: it still precedes the policy-ready check in the write gate and the player check in the opt-out path.

Take a container for which Eligibility returns Tombstone. Under the present lines, Read gives UnsupportedCapability, prilero_edit_not_eligible and a null Policy. Under the new lines it gives those same three values plus an Eligibility of Tombstone. Now take an eligible chest edited while policyReady() is false: the result is UnsupportedCapability with prilero_edit_loading both before and after, and its Eligibility reads Eligible. The two cases share a reason code, and the new value separates them without touching the message.

Missing deserves some care. It is the ground a caller is most likely to treat as temporary, since it covers a container whose network object is not ready. It is probably also what comes back when the game members could not be bound at startup, and that state does not heal during a session. A caller that retries on Missing should therefore check Bound as well, and I note this in the property's comment instead of inventing another eligibility value in a type that belongs elsewhere.

A test should pin down that each of the three entry points reports the same ground that Eligibility returns for the same container, with reason, message key and null policy unchanged. It should also confirm that a loading refusal and a successful read both report Eligible, and that the write gate still sets its out parameter to false when it refuses on eligibility. The other code I know of that relies on this class goes through ChestRuleStore.View to reach the ZDO, and that member is not involved.

@@ -24,7 +24,25 @@
    internal bool Sent {get;}
    /// <summary>The sent request's exact new payload.</summary>
    internal string Value {get;} = "";
-   ChestRuleResult(TransferRefusal reason, Message message, ContainerPolicyRead policy, bool sent = false, string value = "") {Reason=reason;Message=message;Policy=policy;Sent=sent;Value=value;}
+   /// <summary>
+   /// Why the container cannot carry rules. Eligible means only that eligibility was not what
+   /// stopped the operation. Missing covers a container whose network object is not ready, which
+   /// can pass; it is also reported while ChestRuleStore.Bound is false, which cannot.
+   /// </summary>
+   internal RuleEligibility Eligibility {get;}
+   ChestRuleResult(TransferRefusal reason, Message message, ContainerPolicyRead policy, bool sent = false, string value = "",
+      RuleEligibility eligibility = RuleEligibility.Eligible)
+   {
+      Reason=reason;
+      Message=message;
+      Policy=policy;
+      Sent=sent;
+      Value=value;
+      Eligibility=eligibility;
+   }
+   /// <summary>One reason and message for every ground; only Eligibility tells them apart.</summary>
+   internal static ChestRuleResult Ineligible(RuleEligibility eligibility)
+      => new(TransferRefusal.UnsupportedCapability, Message.Of("prilero_edit_not_eligible"), null, eligibility: eligibility);
    internal static ChestRuleResult Done(ContainerPolicyRead policy = null) => new(TransferRefusal.None, null, policy);
    internal static ChestRuleResult Sending(string value) => new(TransferRefusal.None, null, null, true, value);
    internal static ChestRuleResult Refused(TransferRefusal reason, Message message) => new(reason, message, null);
@@ -128,12 +146,20 @@
    internal ChestRuleResult Read(Container container)
    {
       // Reading checks eligibility only; it needs no access, ownership or ready policy.
-      if(Eligibility(container) != RuleEligibility.Eligible) return Ineligible();
+      if(CheckEligible(container) is {} ineligible) return ineligible;
       return ChestRuleResult.Done(ContainerPolicyEnvelope.Read(Payload(container), taxonomy()));
    }
 
-   static ChestRuleResult Ineligible()
-      => ChestRuleResult.Refused(TransferRefusal.UnsupportedCapability, "prilero_edit_not_eligible");
+   /// <summary>
+   /// Null when the container is eligible, otherwise the refusal carrying the exact ground, so a
+   /// tombstone or an item drawer can be told from a chest that is only not ready yet.
+   /// </summary>
+   static ChestRuleResult CheckEligible(Container container)
+   {
+      // Evaluated once, so the reported ground is the one that refused.
+      var eligibility = Eligibility(container);
+      return eligibility == RuleEligibility.Eligible ? null : ChestRuleResult.Ineligible(eligibility);
+   }
 
    /// <summary>
    /// Empty when unbound, when the view or ZDO is missing, or when the key was never set.
@@ -163,7 +189,7 @@
    internal ChestRuleResult TrySetCleanupOptOut(Container container, bool optOut, int control = 0)
    {
       // Unlike rule edits, this does not wait for the policy to be ready.
-      if(Eligibility(container) != RuleEligibility.Eligible) return Ineligible();
+      if(CheckEligible(container) is {} ineligible) return ineligible;
       var player = Player.m_localPlayer;
       if(!player || player.IsDead()) return ChestRuleResult.Refused(TransferRefusal.Disconnected, "prilero_edit_no_player");
       var view = View(container);
@@ -253,7 +279,7 @@
    ChestRuleResult Writable(Container container, out bool local)
    {
       local = false;
-      if(Eligibility(container) != RuleEligibility.Eligible) return Ineligible();
+      if(CheckEligible(container) is {} ineligible) return ineligible;
       if(!policyReady()) return ChestRuleResult.Refused(TransferRefusal.UnsupportedCapability, "prilero_edit_loading");
       var player = Player.m_localPlayer;
       if(!player || player.IsDead()) return ChestRuleResult.Refused(TransferRefusal.Disconnected, "prilero_edit_no_player");
